Checking whether a registry key exists does not understand the short hive names HKCU\ and HKLM\, although reading a key's last write time already does. A path such as HKCU\SOFTWARE\Foo is looked up under HKEY_LOCAL_MACHINE with the hive name left in it, so it is reported missing. The existence check should accept these short prefixes, in any letter case, and look in the hive they name.

The application's main screen passes the same path to CheckExistence and then to GetKeyLastWriteTime, so both methods should agree on what that path means. GetKeyLastWriteTime splits at the first backslash and accepts HKEY_LOCAL_MACHINE, HKLM, HKEY_CURRENT_USER and HKCU, ignoring case. CheckExistence does not. It tests for HKEY_CURRENT_USER\ with a case-sensitive Contains, and everything else goes to the HKEY_LOCAL_MACHINE branch, which only strips the full name HKEY_LOCAL_MACHINE\. A short prefix therefore stays in the subkey path. For HKCU\SOFTWARE\Foo today, baseKeyPtr is HKEY_LOCAL_MACHINE and RegOpenKeyEx is asked for "HKCU\SOFTWARE\Foo". That fails in both views, so the method returns false even when the key exists. The doc comment states this limitation openly, but it is a gap rather than a design choice, because the last-write-time query right after it would handle the same path.

I want a small private helper that recognises a leading HKCU\ or HKLM\ with StringComparison.OrdinalIgnoreCase, as GetKeyLastWriteTime already compares. It returns the hive handle and the trimmed path that follows. CheckExistence calls it first. If it matches, the existing open logic runs unchanged on that hive and subpath. If not, the current Contains/Replace branches run exactly as before. I keep that fallback rather than rewriting CheckExistence to split on the first backslash the way GetKeyLastWriteTime does. Splitting would change results for inputs that work today, such as a bare subkey path with no hive, which now goes to HKEY_LOCAL_MACHINE, or a path where the full hive name is not at the very start. I also leave GetKeyLastWriteTime alone. Its unknown-hive case deliberately uses UIntPtr.Zero, and the helper's contract of "no short prefix found" would not fit there without changing that behaviour.

Two examples with the new lines. For "HKCU\SOFTWARE\Foo" the helper yields HKEY_CURRENT_USER and "SOFTWARE\Foo", which is opened in the 64-bit view and then the 32-bit view. For " hklm\software\foo" the leading space is trimmed, the prefix matches regardless of case, and "software\foo" is opened under HKEY_LOCAL_MACHINE. Before, both came back false. Full names such as "HKEY_CURRENT_USER\SOFTWARE\Foo" do not start with a short prefix, so they take the old branch and give the same result as today.

For edge cases, "HKCU" with no backslash does not match the prefix and behaves as today. "HKCU\" yields an empty subpath, which opens the hive root and reports true. That matches what GetKeyLastWriteTime would open for the same input. The prefix check needs the backslash, so a subkey merely named HKCUStuff is not mistaken for a hive. The doc comment on CheckExistence becomes false and has to be rewritten to describe the short names.

Tests should pin down four cases. A short-prefixed existing HKCU key is found. Lower-case hklm\ works. A full-name path still gives the same answer. A bare subkey path is still looked up under HKEY_LOCAL_MACHINE.

@@ -120,6 +120,27 @@
 
         [DllImport("advapi32.dll")]
         static extern int RegCloseKey(IntPtr hKey);
+
+        /// <summary>
+        /// Recognises a leading short hive name, HKCU\ or HKLM\, in any letter case. When one is
+        /// found, sets the hive handle and the trimmed path that follows it and returns true.
+        /// </summary>
+        private static bool ParseShortHive(string fullPath, out UIntPtr hive, out string subPath)
+        {
+            string trimmedPath = fullPath.Trim();
+            hive = UIntPtr.Zero;
+            subPath = trimmedPath;
+            if (trimmedPath.StartsWith("HKCU\\", StringComparison.OrdinalIgnoreCase))
+                hive = HKEY_CURRENT_USER;
+            else if (trimmedPath.StartsWith("HKLM\\", StringComparison.OrdinalIgnoreCase))
+                hive = HKEY_LOCAL_MACHINE;
+            else
+                return false;
+
+            subPath = trimmedPath.Substring("HKCU\\".Length).Trim();
+            return true;
+        }
+
         public static DateTime GetKeyLastWriteTime(string fullPath)
         {
             IntPtr res;
@@ -176,15 +197,21 @@
 
         /// <summary>
         /// Returns true when the key opens for reading in either registry view, and each opened
-        /// handle is closed at once. Only the full name HKEY_CURRENT_USER\ selects that hive. Any
-        /// other path, short hive names included, is looked up under HKEY_LOCAL_MACHINE.
+        /// handle is closed at once. A leading HKCU\ or HKLM\, in any letter case, selects that
+        /// hive. Otherwise only the full name HKEY_CURRENT_USER\ selects the current user hive,
+        /// and any other path is looked up under HKEY_LOCAL_MACHINE.
         /// </summary>
         public static bool CheckExistence(string fullPath)
         {
             bool resultIsFound = false;
             UIntPtr baseKeyPtr;
+            string shortSubPath;
             // set pointer on HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER
-            if (fullPath.Contains("HKEY_CURRENT_USER\\"))
+            if (ParseShortHive(fullPath, out baseKeyPtr, out shortSubPath))
+            {
+                fullPath = shortSubPath;
+            }
+            else if (fullPath.Contains("HKEY_CURRENT_USER\\"))
             {
                 fullPath = fullPath.Replace("HKEY_CURRENT_USER\\", "").Trim();
                 baseKeyPtr = HKEY_CURRENT_USER;
